World labels that get pushed apart when they overlap jump to their new height in a single frame, and they jump back just as abruptly, which makes names hard to follow in a crowd. And when only one label is left, it keeps its last shift and floats away from its anchor. Labels already on screen should glide to their spread position by default and settle back on their anchor, even when alone. Labels that have just appeared should go straight to their place. Code using the layer should be able to set how quickly labels glide, with zero meaning immediate.

The spreading pass runs every frame from the schedule set up in the constructor. It collects the labels that are displayed, asks LabelSpread.Resolve for one vertical offset per rect, and writes each offset straight into the label's translate. Nothing connects one frame's offset with the next, so whatever Resolve returns is on screen at once.

That is abrupt because of how overlap works, not because Resolve does anything odd. Two labels at nearly the same height can approach each other sideways with no conflict at all, and then their edges touch. From that frame on they need almost a full label height between them. I infer that Resolve goes from zero to roughly that height in one step, since it is given only the current rects, and the label visibly hops. When the two separate again, the hop happens in reverse.

The second weakness is the early return when fewer than two items are collected. The comment there says openly that a translate left from an earlier frame stays as it is. If a pair is spread and one of them disappears, the other is never visited again, so it hangs at its old offset until a second label turns up. A glide that should end on the anchor cannot work while that return is in place, so both belong to the same piece of work.

Take two labels of 80 by 20, both with top 270, and suppose Resolve answers 0 and 20. Under the present lines the second label's translate is 20 on the very first frame of contact. If the first label is then hidden, Count is 1, the method returns, and the survivor stays at 20 although nothing is near it.

With the new lines, a label that was already part of the previous pass with offset 0 moves by a fraction of the remaining distance. With a glide constant of 0.08 seconds and a frame of 0.016 seconds the fraction is 1 - exp(-0.2), about 0.181, so the first frame writes about 3.6 and the second about 6.6. The remaining gap falls below half a unit at the nineteenth frame, roughly 0.3 seconds in, and the offset then lands exactly on 20. When the first label is hidden, the survivor's target becomes 0 and it travels back along the same curve.

I choose an exponential approach over a fixed speed because the target itself moves while the camera or the characters move. An exponential step always covers a share of whatever distance is left, so a large push and a small one take similar time, and a reversal halfway simply starts from the current offset. Computing the share from the elapsed time also keeps the pace independent of frame rate. The elapsed time comes from Time.unscaledDeltaTime, so labels keep settling if the game's time scale is set to zero.

A USS transition on translate would look like the cheaper route, but the target can change on every frame, and each change would restart the transition, giving a label that drags behind and never quite arrives. It would also put the timing in a stylesheet, where this class could not tell a label that has just appeared from one that has been there for a while.

That distinction matters. A label that appears inside a crowd should not start on top of its neighbour and slide out; it should be readable from its first frame. So the pass needs to know which labels it handled last time. I keep two dictionaries from element to offset, swapped at the start of each pass with the older one cleared. An element found in the previous pass is eased; one that is absent takes its target directly. Because items with display None are skipped, a label that is hidden for a pass and shown again also counts as new, which suits recycled labels. The swap reuses both dictionaries, in keeping with the lists that are already reused to avoid allocations, and a removed label is forgotten after two passes.

I could read the previous offset back from style.translate instead of storing it, but an old translate survives hiding, so a label shown again would glide from an offset that belonged to its former place. The dictionaries are also keyed by VisualElement and not Label, because nameplates and exit signs add their own root elements directly to Layer.

For a lone label I do not call Resolve at all and use a target of 0, which keeps the present habit of calling it only for two or more rects. The one side effect is that a single label now receives a zero translate on every pass. A translate coming from a stylesheet would therefore be overridden even for a lone label, but that already happens as soon as a second label is present, so no label can be relying on it consistently.

The glide time becomes a property on the layer object, starting at 0.08 seconds. The constructor keeps its single parameter, since WorldHud builds the object from the layer element alone. Zero makes the easing return its target, which restores immediate placement, and negative values are treated as zero. Even at zero a lone label still returns to its anchor, because the stale offset is simply wrong. The comment that says offsets do not feed back also needs refining: the rects still come only from left, top, width and height, so the target never depends on a previous offset, while the written value now does.

One limit remains. For the length of the glide two labels may still partly overlap, which is the price of not jumping, and the short default keeps it brief. Similarly, if some view hands a visible label to a different target without hiding it for a pass, that label keeps easing from its old offset; how the pool assigns its labels still has to be checked, but the effect would last only a fraction of a second.

The easing itself is a static function of four numbers, so tests can pin it without a panel. From 0 to 20 with 0.08 and 0.016 it should give about 3.63; with zero seconds it should give 20; from 19.8 it should give exactly 20; with zero elapsed time and a gap of 10 it should not move. Two steps of 0.008 should match one of 0.016 while the gap stays above half a unit. A panel test should cover the pair that loses one member and check that the survivor ends at 0, and that a label shown for the first time gets its full offset on its first pass.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Calque d'étiquettes en coordonnées panneau au-dessus de la vue monde.
     /// <para>Étiquette : <c>world-label</c>.</para>
+    /// <para>Les étiquettes en conflit glissent vers leur écart, voir <see cref="SpreadEaseSeconds"/>.</para>
     /// </summary>
     public sealed class WorldLabels
     {
@@ -23,11 +24,24 @@
         private readonly List<VisualElement> _spreadItems = new List<VisualElement>();
         private readonly List<Rect> _spreadRects = new List<Rect>();
 
+        private const float DefaultSpreadEaseSeconds = 0.08f;
+        /// <summary>Below this distance, in panel units, a gliding label lands on its target.</summary>
+        private const float SettledDistance = 0.5f;
+
+        /// <summary>
+        /// Offsets written by the current pass and by the one before it. The two are swapped at the
+        /// start of each pass, so a label missing from a pass is forgotten and counts as new when it
+        /// comes back.
+        /// </summary>
+        private Dictionary<VisualElement, float> _offsets = new Dictionary<VisualElement, float>();
+        private Dictionary<VisualElement, float> _previousOffsets = new Dictionary<VisualElement, float>();
+        private float _spreadEaseSeconds = DefaultSpreadEaseSeconds;
+
         public WorldLabels(VisualElement layer)
         {
             _layer = layer;
             // Étalement des étiquettes en conflit : chaque frame, les étiquettes qui se recouvrent
-            // sont écartées verticalement par translation CSS pure
+            // glissent verticalement vers leur écart par translation CSS pure
             // (jamais de réécriture de left/top : pas d'oscillation).
             _layer.schedule.Execute(SpreadOverlaps).Every(0);
         }
@@ -35,6 +49,17 @@
         public VisualElement Layer
         {
             get { return _layer; }
+        }
+
+        /// <summary>
+        /// Time constant, in seconds, of the glide towards the spread position: about two thirds of
+        /// the way is covered in this time. Zero places labels immediately; negative values count
+        /// as zero.
+        /// </summary>
+        public float SpreadEaseSeconds
+        {
+            get { return _spreadEaseSeconds; }
+            set { _spreadEaseSeconds = Mathf.Max(0f, value); }
         }
 
         public Camera Camera
@@ -67,12 +92,17 @@
 
         /// <summary>
         /// Runs every frame from the schedule set in the constructor. It only writes translate, so
-        /// the next frame reads the same left/top and the offsets do not feed back into themselves.
+        /// the next frame reads the same left/top and the target offsets do not depend on earlier
+        /// ones. Only the glide towards a target starts from the offset of the previous pass.
         /// </summary>
         private void SpreadOverlaps()
         {
             _spreadItems.Clear();
             _spreadRects.Clear();
+            Dictionary<VisualElement, float> recycled = _previousOffsets;
+            _previousOffsets = _offsets;
+            _offsets = recycled;
+            _offsets.Clear();
             foreach (VisualElement child in _layer.Children())
             {
                 if (child.style.display == DisplayStyle.None) continue;
@@ -92,16 +122,37 @@
                 _spreadRects.Add(new Rect(left.value.value, top.value.value,
                     width.value.value, height.value.value));
             }
-            // With fewer than two labels nothing can overlap, so any translate left from an
-            // earlier frame stays as it is.
-            if (_spreadItems.Count < 2) return;
-            // dy is read by index up to _spreadItems.Count, so Resolve must return one offset per
-            // rect, in the same order.
-            float[] dy = LabelSpread.Resolve(_spreadRects);
+            // With fewer than two labels nothing can overlap: a lone label has no offset to resolve
+            // and goes back to its anchor.
+            // Otherwise dy is read by index up to _spreadItems.Count, so Resolve must return one
+            // offset per rect, in the same order.
+            float[] dy = _spreadItems.Count < 2 ? null : LabelSpread.Resolve(_spreadRects);
+            // Unscaled, so labels still settle while the game time is stopped.
+            float deltaSeconds = Time.unscaledDeltaTime;
             for (int i = 0; i < _spreadItems.Count; i++)
             {
-                _spreadItems[i].style.translate = new Translate(new Length(0f), new Length(dy[i]));
+                VisualElement item = _spreadItems[i];
+                float target = dy != null ? dy[i] : 0f;
+                // A label that was not in the previous pass has just appeared: it takes its place
+                // at once instead of sliding out from under its neighbours.
+                float offset = _previousOffsets.TryGetValue(item, out float current)
+                    ? EaseOffset(current, target, _spreadEaseSeconds, deltaSeconds)
+                    : target;
+                _offsets[item] = offset;
+                item.style.translate = new Translate(new Length(0f), new Length(offset));
             }
+        }
+
+        /// <summary>
+        /// Moves an offset towards its target by a share of the remaining distance that depends only
+        /// on the elapsed time, so the pace does not change with the frame rate.
+        /// </summary>
+        public static float EaseOffset(float current, float target, float easeSeconds, float deltaSeconds)
+        {
+            if (easeSeconds <= 0f) return target;
+            float next = Mathf.Lerp(current, target, 1f - Mathf.Exp(-deltaSeconds / easeSeconds));
+            // The curve never quite reaches the target by itself.
+            return Mathf.Abs(target - next) < SettledDistance ? target : next;
         }
 
         /// <summary>Crée une étiquette disponible (sans position) et la place dans le calque.</summary>
